A consumer of the full SecondOfMinCommon record must compare several nullable references to learn whether an employee, an employer or only a user approved, created or modified it. The record should say so itself, as Employee, Employer, User or nothing, so every client agrees.

SecondOfMinCommonDto carries who acted on a record as separate nullable references, for example ModifiedByEmployee next to ModifiedByEmployer. Nothing in those declarations tells a reader which one applies, so anyone wanting to show "modified by an employer" has to test each in turn and choose an order when more than one is filled. Different clients can easily choose different orders, and then the same record reads differently in two screens.

I want the answer derived on the DTO from the references it already holds. A settable property would need whoever fills the DTO to keep it in step, and it could contradict the references. A get-only one cannot drift. I prefer plain text over a new enum, because an enum's serialised form depends on converter settings, while a string reads the same everywhere. One private helper holds the order, so approval, creation and modification cannot diverge. The approval call passes no user, since that step is judged only on its employee and employer.

The order matters where creator or modifier references overlap. Employee comes first, then employer, and user last, because a user reference is the most general and probably accompanies the others. With ModifiedByEmployee null and ModifiedByEmployer filled, a reader today gets just those two values; afterwards ModifiedByKind also gives "Employer". With CreatedByUser and CreatedByEmployee both filled, CreatedByKind gives "Employee". With no reference filled the result is null, which also covers a record whose related data was never loaded, so null must not be read as proof that nobody acted.

Serialised output of the full DTO gains three properties, and a client with a strict schema would notice; that still has to be checked. Existing properties keep their names and setters, and the header comment has to mention the addition. Tests should pin each single reference, the overlap order, the all-null case, and that approval never yields "User".

@@ -2,7 +2,8 @@
  * Defines the outward shapes of the SecondOfMinCommon record, all built on SecondOfMinCommonBase.
  * SecondOfMinCommonDto adds nullable nested short DTOs for the related records: the subcategory
  * type and subcategory, action, event, activity and contract, current status and comm status, and
- * the employee and employer who approved, created or modified it. SecondOfMinCommonShortDto and
+ * the employee and employer who approved, created or modified it. It also states, as read-only
+ * text, which kind of party each of those steps is attributed to. SecondOfMinCommonShortDto and
  * SecondOfMinCommonModel declare no members of their own, so they carry only what the base
  * declares.
  */
@@ -60,6 +61,22 @@
 
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// The kind of party behind each step: "Employee", "Employer" or "User", in that order of
+    /// preference when several references are filled. Null when none is filled. Approval has no
+    /// user-level reference, so it never yields "User".
+    /// </summary>
+    public string? ApprovedByKind => KindOf(ApprovedByEmployee, ApprovedByEmployer, null);
+    public string? CreatedByKind => KindOf(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+    public string? ModifiedByKind => KindOf(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+    private static string? KindOf(object? employee, object? employer, object? user)
+    {
+        if (employee != null) return "Employee";
+        if (employer != null) return "Employer";
+        return user != null ? "User" : null;
+    }
 }
 
 /// <summary>
